Testing an alarm plugin is slower than it needs to be. TestAlarmPlugin makes every database read one after another: the stored alarm, three system parameters and often a stylesheet. The stylesheet is fetched again even when the caller sends the one the stored alarm already has, which is the normal case when someone tests a saved alarm. An operator waits on this call, so the delay is felt directly. Cut the waiting and the needless stylesheet read. Which stylesheet and settings are used, the exceptions callers get, and the log texts must stay the same.

The time in TestAlarmPlugin that this class can influence is almost certainly database time. One manager loads the alarm, a second loads the customer name, the environment name and the version with three separate GetByKey calls, and a third may load a stylesheet. Each call starts only when the previous one has returned, so the caller pays for the sum of up to five round trips before DistributeAlarmHelper.TestAlarm is even reached. Nothing else in these lines looks expensive next to that.

Most of that order is accidental. The three parameter keys are constants and owe nothing to the alarm, so those reads can happen while the alarm is being loaded. The stylesheet is the only real dependency: whether the caller's stylesheet is used at all depends on what the stored alarm holds, so that decision has to wait for the alarm. It does not have to wait for the customer, environment or version.

The second waste is the stylesheet read itself. When the caller supplies a stylesheet and the stored alarm is not used unchanged, the present code always calls GetById with the caller's StylesheetId. It takes nothing but the id from the caller's object. If the stored alarm already carries the stylesheet with that id, the read should bring back the same record that came with the alarm moments earlier.

I am comfortable reusing the stored object because the present code already does so in its other branch. When the stored alarm is used unchanged, its own Stylesheet goes straight into CreateLightStylesheet with no extra load. So what the alarm manager returns is already treated as complete enough to distribute. It is still worth checking that the alarm manager fills in the stylesheet's content and not just its id, since the reuse now leans on that in a more common case.

For the parameters I start three tasks just before the alarm is loaded and leave the alarm read on the calling thread. That uses one thread fewer than putting all four reads on the pool, and a failure while loading the alarm still surfaces exactly as it does now. Sharing one SystemParameterManager across three threads would be a gamble, because I know nothing that promises it is safe for concurrent use. Each parameter therefore gets its own manager, built where the single one is built today, so a constructor failure still appears before the plugin lookup.

Keeping the parameter values between calls would remove even more reads, but I reject it. These values can be changed in the database, and a test alarm that shows an old environment name would mislead the very person checking the setup. A single query for all three keys would also be attractive, but it needs a manager method that I have no evidence of. Overlapping the existing calls keeps every value fresh and relies only on calls the method already makes.

The choice between the stored alarm and the caller's values moves up to the point right after the alarm is loaded. The condition keeps its shape: a null incoming stylesheet with a stored one, or null incoming settings with stored ones, means the stored alarm is used unchanged. With the answer known that early, a needed stylesheet lookup can run while the parameter reads are still finishing. Its result is collected only just before the distribution call, where the load happens today.

Exceptions need care. Waiting with Wait or Result would wrap a database error in an AggregateException, and callers that look at the exception type would see something new. GetAwaiter().GetResult() rethrows the original exception instead. I collect customer, environment and version in the same order as they are read now, so if several fail, the caller still sees the customer failure first. A stylesheet failure still comes after any parameter failure, because its task is observed last.

The overlap does have one side effect. If loading the alarm throws, the parameter reads have already begun and run to completion with nobody looking at their results. As far as GetByKey is a plain read, which its name and use suggest, that costs nothing but a little database work on a path that is failing anyway. A faulted task that is never observed does not bring down the process under the default settings of current .NET versions.

Take a stored alarm with stylesheet A and its own settings, and a caller who sends stylesheet A with edited settings. Under the present lines neither stored case applies, so the method performs five sequential reads, the last of which fetches A again. Under the new lines the ids match, stylesheetTask is null and only four reads happen, three of them overlapping the alarm load. Both versions distribute stylesheet A with the caller's settings.

Now let the same caller send stylesheet B instead. There are five reads before and after, but B starts loading as soon as the stored alarm is in, instead of after all three parameters. B ends up on the alarm as it does today. If the caller sends a null stylesheet, the stored case applies: stylesheet A and the stored settings are used, the caller's settings are ignored and no stylesheet is read, just as in the present code.

The old branch also assigned null to Stylesheet and Settings when the caller had none. Reading the condition closely, that point is only reached with a null incoming value when the stored value is null as well, since otherwise the stored alarm would have been chosen. So plain assignment of the caller's settings covers both old cases, and a null stylesheet needs no assignment. The comments that speak of clearing stored values describe something that cannot happen, and I reword them.

The id comparison has one corner. If the caller's stylesheet has no id while the stored one has, the ids differ, the lookup runs, and reading Value throws the same InvalidOperationException as now, delivered when the task is collected. Only a stored stylesheet that also lacks an id would compare equal and skip that, and a record read from the database should not be in that state. A caller's stylesheet when the stored alarm has none always leads to a lookup, unless null incoming settings keep the stored alarm unchanged.

Tests should pin down the selection first: matching ids cause no stylesheet read, different ids cause exactly one, and a null stylesheet or null settings against a stored value keep the stored alarm untouched. A failing parameter read should surface with its own exception type, not wrapped. Since the method creates its managers itself, those checks probably need a test database with query counting. The file's opening comment describes the old sequence, so it has to be brought into line too.

@@ -1,13 +1,16 @@
 /*
  * Sends a test alarm through one alarm plugin and returns the outcome. TestAlarmPlugin checks that
- * the settings hold loaded plugins, picks the plugin whose id matches the incoming alarm, loads
- * the stored alarm and the customer, environment and version system parameters, and builds an
- * alarm object for the requested status. It then chooses a stylesheet and settings, from the
- * stored alarm or from the caller, and passes everything to DistributeAlarmHelper.TestAlarm. Every
- * manager it creates uses the settings' connection string and the user given to the constructor.
+ * the settings hold loaded plugins and picks the plugin whose id matches the incoming alarm. It
+ * reads the customer, environment and version system parameters while it loads the stored alarm,
+ * decides whether stylesheet and settings come from the stored alarm or from the caller, and
+ * builds an alarm object for the requested status. The caller's stylesheet is read from the
+ * database only when the stored alarm does not already carry it. Everything is then passed to
+ * DistributeAlarmHelper.TestAlarm. Every manager it creates uses the settings' connection string
+ * and the user given to the constructor.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using VALRITO.Libraries.Core;
 using VALRITO.Libraries.Model.Config;
 using VALRITO.Libraries.Plugins.Core.Alarms;
@@ -57,7 +60,11 @@
             }
 
             var alarmManager = new AlarmManager(_settings.ConnectionString, _currentUser);
-            var sysParamManager = new SystemParameterManager(_settings.ConnectionString, _currentUser);
+            // The system parameters are read concurrently, so each read gets a manager of its own
+            // instead of sharing one between threads.
+            var customerManager = new SystemParameterManager(_settings.ConnectionString, _currentUser);
+            var environmentManager = new SystemParameterManager(_settings.ConnectionString, _currentUser);
+            var versionManager = new SystemParameterManager(_settings.ConnectionString, _currentUser);
 
             // The plugin is matched by comparing its AlarmPluginId with the caller's AlarmId; if
             // no plugin matches, the check below throws.
@@ -70,6 +77,12 @@
                 throw new Exception($"The provided AlarmId '{alarmIn.AlarmId.Value}' did not match with any of the existing Alarm Plugins");
             }
 
+            // The system parameters do not depend on the alarm, so they are read in the background
+            // while this thread loads the stored alarm.
+            var customerTask = Task.Run(() => customerManager.GetByKey(SystemParameterKeys.CustomerName));
+            var environmentTask = Task.Run(() => environmentManager.GetByKey(SystemParameterKeys.EnvironmentName));
+            var versionTask = Task.Run(() => versionManager.GetByKey(SystemParameterKeys.Version));
+
             // The stored alarm is loaded by the matched plugin id, which equals the caller's
             // AlarmId, so its name, description, stylesheet and settings come from the database
             // rather than from the caller's object.
@@ -78,11 +91,32 @@
             LogInformation($"Alarm Plugin test AlarmId={alarm.AlarmId.Value}, Name={alarm.Name}, Description={alarm.Description}.");
 
 
+            // Because && binds tighter than ||, this reads as two separate cases. If the caller
+            // omits a stylesheet that the stored alarm has, or omits settings that the stored
+            // alarm has, the stored alarm is used unchanged. For example, a null incoming
+            // stylesheet with a stored one sets this flag, and any settings the caller supplied
+            // are ignored.
+            var useStoredAlarm = (alarmIn.Stylesheet == null && alarm.Stylesheet != null) || alarmIn.Settings == null && alarm.Settings != null;
+
+            // Only the id of the caller's stylesheet matters. When the stored alarm already
+            // carries the stylesheet with that id, there is nothing to read.
+            var needsStylesheet = !useStoredAlarm && alarmIn.Stylesheet != null
+                && (alarm.Stylesheet == null || alarm.Stylesheet.StylesheetId != alarmIn.Stylesheet.StylesheetId);
+
+            // The lookup starts here to overlap with the system parameter reads. Its result, or
+            // its exception, is collected just before the alarm is distributed.
+            var stylesheetTask = needsStylesheet
+                ? Task.Run(() => new StylesheetManager(_settings.ConnectionString, _currentUser)
+                    .GetById(alarmIn.Stylesheet.StylesheetId.Value))
+                : null;
+
             AlarmObject alarmObj;
 
-            var customer = sysParamManager.GetByKey(SystemParameterKeys.CustomerName);
-            var environment = sysParamManager.GetByKey(SystemParameterKeys.EnvironmentName);
-            var version = sysParamManager.GetByKey(SystemParameterKeys.Version);
+            // GetAwaiter().GetResult() rethrows a failed read's own exception, where Result would
+            // wrap it in an AggregateException.
+            var customer = customerTask.GetAwaiter().GetResult();
+            var environment = environmentTask.GetAwaiter().GetResult();
+            var version = versionTask.GetAwaiter().GetResult();
 
             LogInformation($"Plugin test CustomerName={customer}, EnvironmentName={environment}, Version={version}" );
 
@@ -124,43 +158,21 @@
 
             if (alarm_plugin != null)
             {
-                // Because && binds tighter than ||, this reads as two separate cases. If the
-                // caller omits a stylesheet that the stored alarm has, or omits settings that the
-                // stored alarm has, the stored alarm is used unchanged. For example, a null
-                // incoming stylesheet with a stored one takes this branch, and any settings the
-                // caller supplied are ignored.
-                if ((alarmIn.Stylesheet == null && alarm.Stylesheet != null) || alarmIn.Settings == null && alarm.Settings != null)
+                // Without a lookup the stored alarm already has the right stylesheet, or neither
+                // side has one.
+                if (stylesheetTask != null)
                 {
-                    result = DistributeAlarmHelper.TestAlarm(alarm_plugin, alarm, alarmObj, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
+                    alarm.Stylesheet = stylesheetTask.GetAwaiter().GetResult();
                 }
-                else
+                // The caller's settings are copied onto the stored alarm as they are. They are
+                // null here only when the stored alarm has none either.
+                if (!useStoredAlarm)
                 {
-                    // Otherwise the caller's choices replace the stored values: a supplied
-                    // stylesheet is reloaded from the database by its id, and a null one clears
-                    // it.
-                    if (alarmIn.Stylesheet != null)
-                    {
-                        var alarmStylesheetManager = new StylesheetManager(_settings.ConnectionString, _currentUser);
-                        alarm.Stylesheet = alarmStylesheetManager.GetById(alarmIn.Stylesheet.StylesheetId.Value);
-                    }
-                    else
-                    {
-                        alarm.Stylesheet = null;
-                    }
-                    // Supplied settings are copied onto the stored alarm as they are; null clears
-                    // them.
-                    if (alarmIn.Settings != null)
-                    {
-                        alarm.Settings = alarmIn.Settings;
-                    }
-                    else
-                    {
-                        alarm.Settings = null;
-                    }
-                    // CreateLightStylesheet receives alarm.Stylesheet, which may be null if the
-                    // caller cleared it above.
-                    result = DistributeAlarmHelper.TestAlarm(alarm_plugin, alarm, alarmObj, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
+                    alarm.Settings = alarmIn.Settings;
                 }
+                // CreateLightStylesheet receives alarm.Stylesheet, which may be null if neither
+                // the caller nor the stored alarm has one.
+                result = DistributeAlarmHelper.TestAlarm(alarm_plugin, alarm, alarmObj, DistributeAlarmHelper.CreateLightStylesheet(alarm.Stylesheet));
                 
             }
             else
